A view model derived from FreqCounterViewModel cannot vary any part of the measurement screen. It has to run Initialize to get a working view, and Initialize always attaches the stock hardkey panels, result views and measurement bar, with no way to swap one out.

A derived type should be able to replace, leave out or extend a single panel, the measurement-display row, either result view, the grouped Normal view or the measurement bar, and keep everything else. FreqCounterViewModel itself must build exactly what it builds today, and derived types that only call Initialize must keep working unchanged.

The class is plainly meant to be derived from. The constructor compares GetType() with typeof(FreqCounterViewModel) before it calls Initialize, and its comment says that a derived type must make that call itself. Initialize is protected for the same reason. What is missing is the other half of that arrangement: once a derived type calls Initialize, it has no say in what gets built.

The cause is in the method signatures. The frequency, measurement setup, input/output and amplitude steps are private, and so are AddHardkeyPanels and AddResults. The sweep, display and measurement bar steps are protected but not virtual, so a derived type may call them but cannot change what Initialize calls. That mix gives no usable extension point, because calling a step again only attaches another child on top of the one that already exists.

Take a derived type that wants its own display panel. Under the present lines it calls Initialize, which attaches a DisplayHardkeyPanelViewModel under the token from CreateChild("Display"). If the derived type then attaches its own panel under "Display", the parent has been given two children for one token, and which of them wins is up to AddChild. Under the new lines the derived type overrides AddDisplayHardkeyPanel, Initialize reaches the override, and exactly one child is attached for "Display".

The result side has a sharper example. AddResults casts ViewData.InputOutput through object to InputOutputViewData to reach FreqRef, and its own comment says that the cast throws for any other type. Suppose a derived type works with a ViewData whose InputOutput holds something else. Today Initialize ends in an InvalidCastException and the derived type cannot get around it. With the settings view in a step of its own, an override supplies its FreqRef from elsewhere and the cast never runs. For an InputOutputViewData value both versions hand the same FreqRef to FreqCounterSettingsViewModel.

I make every building step protected virtual rather than introduce a list of panel descriptors or a factory object passed to the constructor. The file already divides the work into Add methods, so overriding one of them is the smallest idea a reader has to learn. A factory parameter would also change the constructor, which other code probably calls with the four arguments it takes now.

Another option is a set of pure creation methods that return a view model, with one central AddChild call. I decide against it for the panels, because the return type would have to be either the concrete panel class, which limits an override to its subclasses, or a common base whose fit with AddChild I would still have to check. An Add method that returns nothing has neither problem, and an empty override is a natural way to leave a panel out.

Two steps are too coarse to be useful as they stand. AddDisplayHardkeyPanel fills the default key map, builds the measurement-display row, registers it as MeasDisplayVM and attaches the panel, all in one body. Somebody who only wants another row would have to repeat the rest. I split it so that AddDisplayRows fills the ValuesInfo and CreateMeasDisplayRow builds the row. The row keeps the declared type SettingsPanelViewModelEx that the local variable has today, so the call to ViewModels.Add receives the same static type.

AddResults gets the same treatment. AddSummaryResult and AddSettingsResult each attach their view and return it, and AddNormalResultView groups whatever list it is given. The two return ResultViewModelEx, which is safe because both objects already go into a List of ResultViewModelEx. Attaching inside each step keeps AddChild working on the concrete variable, just as it does now.

The order of construction has to stay put, since children and views are probably looked up or shown in the order in which they arrive. The summary is built and attached first, then the settings view, then the DualHorizontalResultViewModel named Normal with size 3 by 2 and the summary ahead of the settings. In the display step the default key map still comes first, the row is constructed next and registered, and the panel is attached last.

The ValuesInfo that Initialize creates and hands to AddHardkeyPanels has to go. The display step makes its own instance, and the panel steps take no arguments, so the parameter carries nothing to any of them. In a private method that is harmless clutter, but on an overridable one it would invite a derived type to register rows that never reach a panel. AddResults likewise creates a ValuesInfo that it never uses, through CreateValuesInfo. I drop both along with that helper; the dropped members are private, so no derived type can depend on them.

Virtual calls during construction need care. When a derived constructor calls Initialize, overrides run at that moment, so any field they read must already be set. The constructor comment therefore has to say that the call belongs at the end of the derived constructor. A type that is itself derived from further needs the same exact-type check that this constructor has, otherwise the overrides of the lowest type run before its own constructor body. For FreqCounterViewModel itself nothing changes, because the check passes only for the exact type.

Compatibility for existing derived types looks good. Making a protected method virtual leaves calls to it valid, and a type that only calls Initialize overrides nothing and gets the stock steps. A derived type that happens to declare a method named like one of the formerly private steps still compiles and is still not called by Initialize, but it now draws a hiding warning. That matters only where warnings are treated as errors, and it is worth a quick search before this goes in.

An override of AddSummaryResult or AddSettingsResult should not return null to drop a view, because the null would go straight into the list given to SetResults, and I do not want to guess how that behaves. Leaving a result out is a matter of overriding AddResults and passing a shorter list to AddNormalResultView. The size stays fixed at 3 by 2 there, so an override that needs another grid replaces that step as well. I put the first point in the comment above AddResults.

A test should pin the unchanged case first: constructing FreqCounterViewModel attaches the same children as before, and its one grouped view is named Normal and holds the summary followed by the settings. Then a small derived type with an empty AddSweepPanel should end up without a sweep panel but with all the others, and one that overrides CreateMeasDisplayRow should find its own object under MeasDisplayVM. A last case overrides AddSettingsResult with an InputOutput of a foreign type and checks that Initialize completes.

@@ -4,6 +4,11 @@
  * constructed from its sub-properties (MeasSetup, Sweep, Display, Amplitude, InputOutput). Each
  * child is attached with AddChild under its own child locator token, and the result summary and
  * settings views are grouped into one dual-horizontal result view named Normal.
+ *
+ * The steps that add the panels, the result views and the measurement bar are protected virtual
+ * methods. A derived view model overrides a step to replace it, overrides it with an empty body
+ * to leave it out, or calls the base step and adds more. A replacement should reuse the locator
+ * token of the step it stands in for.
  */
 using System.Collections.Generic;
 
@@ -20,7 +25,9 @@
             ServiceContext serviceContext) : base(meas, parent, locator, serviceContext)
         {
             // Initialize runs only when this exact type is constructed; a derived type must call
-            // it itself.
+            // it itself, at the end of its own constructor, because Initialize runs the virtual
+            // Add steps and an override may need fields that the derived constructor sets. A
+            // derived type that is derived from again needs the same exact-type check.
             if (GetType() == typeof(FreqCounterViewModel))
                 Initialize();
         }
@@ -31,13 +38,14 @@
             // Must precede the panel, result and measurement-bar helpers, which all dereference
             // ViewData.
             ViewData = new FreqCounterViewData(Measurement, new ValuesInfo(), ServiceContext).GetInitialized();
-            ValuesInfo info = new ValuesInfo();
-            AddHardkeyPanels(info);
+            AddHardkeyPanels();
             AddResults();
             AddMeasBar();
         }
 
-        private void AddHardkeyPanels(ValuesInfo info)
+        // Adds all hardkey panels in order. Override it to add further panels after the base call;
+        // to change a single panel, override the step of that panel instead.
+        protected virtual void AddHardkeyPanels()
         {
             AddFrequencyPanel();
             AddMeasSetupPanel();
@@ -47,14 +55,16 @@
             AddAmplitudePanel();
         }
 
-        private void AddFrequencyPanel()
+        // Override it to give the Frequency hardkey a panel with content.
+        protected virtual void AddFrequencyPanel()
         {
             // Frequency gets a BlankHardkeyPanelViewModel carrying only the Frequency label.
             AddChild(new BlankHardkeyPanelViewModel(Measurement, this,
                 ViewLocator.CreateChild("Frequency"), ServiceContext, () => SoftpanelResources.Methods.Frequency()));
         }
 
-        private void AddMeasSetupPanel()
+        // Override it to offer other measurement setup controls.
+        protected virtual void AddMeasSetupPanel()
         {
             AddChild(new FreqCounterMeasSetupHardkeyPanelViewModel(
                 vdata: ViewData.MeasSetup,
@@ -63,7 +73,8 @@
                 serviceContext: ServiceContext));
         }
 
-        private void AddInputOutputPanel()
+        // Override it to offer other input and output controls.
+        protected virtual void AddInputOutputPanel()
         {
             // Receives the whole ViewData rather than one sub-property, unlike the other panels.
             AddChild(new InputOutputHardkeyPanelViewModel(
@@ -73,7 +84,8 @@
                 ServiceContext));
         }
 
-        protected void AddSweepPanel()
+        // Override it to offer other sweep controls.
+        protected virtual void AddSweepPanel()
         {
             AddChild(new SweepHardkeyPanelViewModel(
                 ViewData.Sweep,
@@ -82,21 +94,35 @@
                 ServiceContext));
         }
 
-        protected void AddDisplayHardkeyPanel()
+        // Override it to replace the whole display panel; to change only its rows, override
+        // AddDisplayRows or CreateMeasDisplayRow.
+        protected virtual void AddDisplayHardkeyPanel()
         {
             ValuesInfo info = new ValuesInfo();
-            // Starts the display panel's ValuesInfo from the shared default key map, then
-            // registers the measurement-display row under MeasDisplayVM and passes it to
-            // DisplayHardkeyPanelViewModel through info.
-            DisplayHardkeyPanelViewModel.AddDefaultKeyMap(info, true, false);
-            SettingsPanelViewModelEx row = new MmrMeasDisplayPanelViewModel(ViewData.Display, this,
-                ViewLocator.CreateChild("MeasDisplay"), ServiceContext);
-            info.ViewModels.Add("MeasDisplayVM", row);
+            // The rows reach DisplayHardkeyPanelViewModel through info.
+            AddDisplayRows(info);
             AddChild(new DisplayHardkeyPanelViewModel(ViewData.Display, info, this,
                 ViewLocator.CreateChild("Display"), ServiceContext));
         }
 
-        private void AddAmplitudePanel()
+        // Starts the display panel's ValuesInfo from the shared default key map, then registers
+        // the measurement-display row under MeasDisplayVM. Override it to register further rows
+        // after the base call.
+        protected virtual void AddDisplayRows(ValuesInfo info)
+        {
+            DisplayHardkeyPanelViewModel.AddDefaultKeyMap(info, true, false);
+            info.ViewModels.Add("MeasDisplayVM", CreateMeasDisplayRow());
+        }
+
+        // Creates the row that AddDisplayRows registers under MeasDisplayVM.
+        protected virtual SettingsPanelViewModelEx CreateMeasDisplayRow()
+        {
+            return new MmrMeasDisplayPanelViewModel(ViewData.Display, this,
+                ViewLocator.CreateChild("MeasDisplay"), ServiceContext);
+        }
+
+        // Override it to offer other amplitude controls.
+        protected virtual void AddAmplitudePanel()
         {
             AddChild(new MmrAmptdHardkeyPanelViewModel(
                 ViewData.Amplitude,
@@ -105,7 +131,8 @@
                 ServiceContext));
         }
 
-        protected void AddMeasBar()
+        // Override it to show another measurement bar.
+        protected virtual void AddMeasBar()
         {
             AddChild(new FreqCounterMeasBarViewModel(
                 viewData: ViewData,
@@ -114,19 +141,31 @@
                 servicecontext: ServiceContext));
         }
 
-        private ValuesInfo CreateValuesInfo()
+        // Adds the summary and settings views, then groups them in that order. To leave a view
+        // out or add another, override this step and pass the wanted list to AddNormalResultView;
+        // the two view steps must not return null.
+        protected virtual void AddResults()
         {
-            return new ValuesInfo();
+            ResultViewModelEx summary = AddSummaryResult();
+            ResultViewModelEx settings = AddSettingsResult();
+            AddNormalResultView(new List<ResultViewModelEx>{ summary, settings });
         }
 
-        private void AddResults()
+        // Attaches the result summary and returns it for grouping.
+        protected virtual ResultViewModelEx AddSummaryResult()
         {
-            ValuesInfo info = CreateValuesInfo();
             var fcrrvm = new FreqCounterResultViewModel(ViewData,
                 this,
                 ViewLocator.CreateChild("ResultSummary"),
                 ServiceContext);
             AddChild(fcrrvm);
+            return fcrrvm;
+        }
+
+        // Attaches the settings view and returns it for grouping. Override it when InputOutput
+        // holds another type or the frequency reference comes from elsewhere.
+        protected virtual ResultViewModelEx AddSettingsResult()
+        {
             // InputOutput is cast through object to InputOutputViewData to reach FreqRef; the cast
             // throws if the stored object is of another type.
             var fcsvm = new FreqCounterSettingsViewModel(((InputOutputViewData)(object)ViewData.InputOutput).FreqRef,
@@ -134,17 +173,21 @@
                 ViewLocator.CreateChild("Settings"),
                 ServiceContext);
             AddChild(fcsvm);
+            return fcsvm;
+        }
 
+        // Groups the given views, in list order, into the result view named Normal.
+        protected virtual void AddNormalResultView(List<ResultViewModelEx> results)
+        {
             DualHorizontalResultViewModel r = new DualHorizontalResultViewModel(
                 ViewData,
                 this,
                 ViewLocator.CreateChild("Normal"),
                 ServiceContext);
             r.SetName("Normal");
-            // Sized 3 by 2 and filled with the summary and settings views in that order, then
-            // registered as a result view.
+            // Sized 3 by 2 and filled with the given views, then registered as a result view.
             r.SetSize(3, 2);
-            r.SetResults(new List<ResultViewModelEx>{ fcrrvm, fcsvm });
+            r.SetResults(results);
             AddResultView(r);
         }
     }
